The order lines collection keeps IsAllSelected and IsMatchAllItems, but both are read-only, so a user can never tick "select all" or "match all" and every line has to be chosen and filled by hand. Make both settable. Select all should select or deselect every line that can still be invoiced. Match all should also select those lines and fill their amounts and quantities, and switching it off should undo the fill. Footer totals should announce their own changes, the owner should be told once per bulk action, and freshly loaded lines must not appear already matched or selected.

The collection already has most of the vocabulary for select-all and match-all, but no way in. IsAllSelected and IsMatchAllItems only have getters, and the comment on the match-all field says outright that there is no public setter and that only the selection handlers change it. Those handlers can only turn match-all off: each of them tests IsMatchAllItems first and then assigns false or a recomputed value. Since the field starts as false, it stays false for the life of the object.

The work the two flags should trigger exists too. OnIsAllSelectedChanged pushes the flag onto the eligible lines, and MatchAllItems calls FillAmountAndQuantity on every line. Both are private and are written as reactions to a property change that no outside code can cause. The natural repair is to give the properties setters that run these methods, and then to make the methods fit for running for real, because several details do not hold up once they do.

The first detail is scope. MatchAllItems walks all of Items, including tax lines and lines that are fully invoiced, while select-all limits itself to lines with POAccType None that are not fully invoiced. Filling a tax line or a finished line makes no sense for an action that matches what is left to invoice, so I want one definition of a selectable line, used by both actions and by the check that derives IsAllSelected. At present that condition is spelled out three times across the two selection methods.

The second detail is selection. Only selected lines count toward TotalInvoiceAmount and NetReceivedAmount, so filling amounts on unselected lines would leave the footer where it was. Match-all therefore has to select a line before filling it. I use UpdateIsSelectedInternally, the call select-all already makes, and skip it for lines that are already selected so that a line the user picked earlier is not pushed through selection a second time.

The third detail is noise. Orderline_PropertyChanged recalculates all three totals and calls the owner for any property change on any line. With forty selectable lines that each raise several changes during a fill, that is well over a hundred passes over the whole list, and the owner sees every half-finished state on the way. Worse, if UpdateIsSelectedInternally raises IsSelectedChanged, the derived flag is rewritten in the middle of the loop. I add a private flag that both line handlers check, set in a try/finally so that a line that throws cannot leave the collection deaf to later edits.

Once the loop ends, one step brings everything up to date: totals, the two flags, the collection's commands and finally the owner's callback. The owner goes last so that whatever it re-evaluates sees finished numbers. The invoice dialogs call CalculateFooterAmounts themselves and then compare TotalAmountInvoiced with the header amount, so that method must keep calculating whenever it is asked. For that reason the quiet flag is tested in the handlers and not inside the calculation.

CalculateFooterAmounts stores its results in fields and raises nothing, as its own comment admits. A bulk action can move every total at once, and a bound footer would not learn about it from this class. I make it compare the new values with the old ones, store all three, and only then raise a change for those that differ. Storing first means a listener reacting to one total reads the other two in step. Raising only on a difference also means that a listener which calls the calculation again settles on the second pass instead of looping.

Take two selectable lines with InvoiceAmount 100 and 50 and the same values as their TotalAmountInoviced, plus an unselected tax line whose total invoiced is 20. With nothing selected, the calculation gives a TotalInvoiceAmount of 0 and a TotalAmountInvoiced of 20, and today no assignment can change that in one step, because IsAllSelected = true does not compile. With the setter, both lines become selected, the tax line is left alone, and the totals become 150 and 170. TotalInvoiceAmount and TotalAmountInvoiced are each announced once.

Switching off needs a clear rule. Setting IsMatchAllItems to false calls FillAmountAndQuantity(false) on the selectable lines and does not itself deselect them; IsAllSelected is then worked out again from the lines, in case the fill touches selection. When match-all drops because the user deselects one line, or because select-all is cleared, the amounts are not touched. That is how the present handlers treat the flag, and wiping the other lines because one was deselected would throw away work.

For example, with match-all on over three selectable lines, deselecting one makes the handler compute false for IsAllSelected, and match-all follows it to false. The other two keep their filled amounts and remain selected. The same expression is evaluated twice there today, once per flag, so assigning the first result to the second gives the same answer.

Loading also matters once the flags can really be true. GetOrderLineDetailsAsync appends lines, and those lines have not been through the fill, so a flag left on from before would claim something false about them. After a load that brings lines, match-all goes off and IsAllSelected is recomputed, but only if one of the flags was on. A first load, where both are false, raises nothing extra.

I considered exposing two commands instead of setters. Commands suit buttons, but these are states, they already raise change notifications, and a checkbox in a grid header needs something it can both read and write. Adding setters is compatible with code that only reads the properties. An early return on an equal value stops a two-way binding from running the loop again when the notification comes back.

The setters can also be reached before the first load, when Items may be null, as the guard in CalculateFooterAmounts suggests. The helper for selectable lines returns an empty list in that case. An empty set still counts as all selected, which is the rule the class already documents. One assumption needs checking in the line view model: IsFullyInvoiced probably reflects what was invoiced before this invoice. If it reacted to the amount being filled, switching match-all off would skip the lines it had just filled.

Tests should pin down that select-all reaches only selectable lines in both directions, that match-all selects and fills them and leaves tax and fully invoiced lines alone, and that switching it off calls the fill with false. They should also check that the line handlers do not call the owner during the loop and that the action calls it exactly once at the end, with final totals. A line whose fill throws should leave later edits still updating the footer. Finally, a reload with match-all on should leave match-all off, and a recalculation that changes nothing should raise no notification.

@@ -3,7 +3,9 @@
  * loads the lines from the purchasing service and wraps each one in a detail view model. It wires
  * selection and property events on each line, recalculates the footer totals and then invokes the
  * refresh-complete callback. Line edits and selection changes keep the totals, IsAllSelected and
- * IsMatchAllItems current and notify the owner through RaiseParentCommandChanges. Recharge and
+ * IsMatchAllItems current and notify the owner through RaiseParentCommandChanges. Setting
+ * IsAllSelected or IsMatchAllItems applies the new state to every selectable line in one bulk
+ * action, after which the totals are recalculated and the owner is notified once. Recharge and
  * recovery dialogs are opened through navigation with a callback, and the callback writes the
  * dialog result back onto the line they were opened for.
  */
@@ -31,24 +33,45 @@
         private string _chhId;
         /// <summary>
         /// Callback supplied by the owner. It runs on selection changes, on any line property
-        /// change and after match-all, so the owner can re-evaluate its commands. Cleanup sets it
-        /// to null.
+        /// change outside a bulk action and at the end of select-all and match-all, so the owner
+        /// can re-evaluate its commands. Cleanup sets it to null.
         /// </summary>
         private Action RaiseParentCommandChanges;
         private string _psoId;
         private string _psoName;
         /// <summary>
-        /// Has no public setter. Only the selection handlers below change it, and MatchAllItems
-        /// reads it.
+        /// Set through IsMatchAllItems. The selection handlers below and a load that brings new
+        /// lines can only turn it off.
         /// </summary>
         private bool _isMatchAllItems = false;
+        /// <summary>
+        /// True while select-all or match-all is walking the lines. The line handlers do nothing
+        /// during that time, because the bulk action updates the totals and flags at its end.
+        /// </summary>
+        private bool _isApplyingToAllLines = false;
         private decimal? _netReceivedAmount;
+
+        /// <summary>
+        /// Setting this to true selects every selectable line and fills its amount and quantity.
+        /// Setting it to false takes the fill back. When the flag drops because a line was
+        /// deselected, the amounts of the lines are left as they are.
+        /// </summary>
         public bool IsMatchAllItems
         {
             get
             {
                 return _isMatchAllItems;
             }
+            set
+            {
+                if (_isMatchAllItems == value)
+                {
+                    return;
+                }
+
+                _isMatchAllItems = value;
+                MatchAllItems();
+            }
         }
 
         public decimal? NetReceivedAmount
@@ -78,16 +101,31 @@
             }
         }
         /// <summary>
-        /// Derived in UpdateIsAllSelectedInternally from the eligible lines, which are those with
-        /// POAccType None that are not fully invoiced.
+        /// Set through IsAllSelected, and derived from the selectable lines whenever the selection
+        /// of a single line changes. Selectable lines are those with POAccType None that are not
+        /// fully invoiced.
         /// </summary>
         private bool _isAllSelected;
 
+        /// <summary>
+        /// Setting this selects or deselects every selectable line. Deselecting all also turns
+        /// IsMatchAllItems off.
+        /// </summary>
         public bool IsAllSelected
         {
             get
             {
                 return _isAllSelected;
+            }
+            set
+            {
+                if (_isAllSelected == value)
+                {
+                    return;
+                }
+
+                _isAllSelected = value;
+                OnIsAllSelectedChanged();
             }
         }
         private string _orderTypeId;
@@ -224,6 +262,9 @@
                     // Lines are appended. This method does not clear existing items.
                     Add(GetOrderLineDetailVM(item));
                 }
+
+                // A select-all or match-all made before this load does not cover the new lines.
+                ResetSelectionStateAfterLoad();
             }
 
             // Totals are recalculated and the callback fires even when no lines came back.
@@ -261,24 +302,110 @@
 
         private void Orderline_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A change to any property of any line recalculates all three totals and notifies the
-            // owner.
+            // A bulk action recalculates and notifies once, after its last line.
+            if (_isApplyingToAllLines)
+            {
+                return;
+            }
+
+            // Any other change to any property of any line recalculates all three totals and
+            // notifies the owner.
             CalculateFooterAmounts();
             RaiseParentCommandChanges?.Invoke();
         }
 
         /// <summary>
-        /// Applies the current IsMatchAllItems value to every line's amount and quantity, then
-        /// notifies the owner.
+        /// Applies the current IsMatchAllItems value to the amount and quantity of every
+        /// selectable line, then updates the totals and notifies the owner. Lines are selected
+        /// before they are filled, because only selected lines count in the invoice total.
         /// </summary>
         private void MatchAllItems()
         {
-            foreach (var item in Items)
-            {
-                item.FillAmountAndQuantity(IsMatchAllItems);
-            }
-
+            bool isMatched = _isMatchAllItems;
+
+            ApplyToSelectableLines(line =>
+            {
+                if (isMatched && !line.IsSelected)
+                {
+                    line.UpdateIsSelectedInternally(true);
+                }
+
+                line.FillAmountAndQuantity(isMatched);
+            });
+
+            _isAllSelected = AreAllSelectableLinesSelected();
+            CompleteBulkChange();
+        }
+
+        /// <summary>
+        /// The lines select-all and match-all work on: POAccType None and not fully invoiced. The
+        /// list is a copy, so a line may change its state while the list is being walked. It is
+        /// empty while Items is null.
+        /// </summary>
+        private List<EntityPOInvoiceOrderLineDetailViewModel> GetSelectableLines()
+        {
+            if (Items == null)
+            {
+                return new List<EntityPOInvoiceOrderLineDetailViewModel>();
+            }
+
+            var noneAccountType = EnumsHelper.GetKeyValue<InvoicePOAccountType>(InvoicePOAccountType.None);
+            return Items.Where(x => x.POAccType == noneAccountType && !x.IsFullyInvoiced).ToList();
+        }
+
+        /// <summary>
+        /// True when no selectable line is unselected, which includes having no selectable lines.
+        /// </summary>
+        private bool AreAllSelectableLinesSelected()
+        {
+            return GetSelectableLines().All(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Runs the change on every selectable line while the line handlers are silent. The
+        /// handlers are switched on again even when a line throws.
+        /// </summary>
+        private void ApplyToSelectableLines(Action<EntityPOInvoiceOrderLineDetailViewModel> change)
+        {
+            _isApplyingToAllLines = true;
+            try
+            {
+                foreach (var line in GetSelectableLines())
+                {
+                    change(line);
+                }
+            }
+            finally
+            {
+                _isApplyingToAllLines = false;
+            }
+        }
+
+        /// <summary>
+        /// Does once what the line handlers skipped during a bulk action. The owner comes last, so
+        /// it sees the final totals and flags.
+        /// </summary>
+        private void CompleteBulkChange()
+        {
+            CalculateFooterAmounts();
+            RaiseSelectionStateChanged();
             RaiseParentCommandChanges?.Invoke();
+        }
+
+        /// <summary>
+        /// Newly loaded lines have not been matched, so match-all goes off, and IsAllSelected is
+        /// derived again with the new lines included. Nothing happens while both flags are off.
+        /// </summary>
+        private void ResetSelectionStateAfterLoad()
+        {
+            if (!_isAllSelected && !_isMatchAllItems)
+            {
+                return;
+            }
+
+            _isMatchAllItems = false;
+            _isAllSelected = AreAllSelectableLinesSelected();
+            RaiseSelectionStateChanged();
         }
 
         /// <summary>
@@ -295,33 +422,61 @@
         /// TotalAmountInvoiced also includes unselected lines whose POAccType is not None. For
         /// example, two selected lines with InvoiceAmount 100 and 50, plus an unselected tax line
         /// with a total invoiced of 20, give a TotalInvoiceAmount of 150 and a TotalAmountInvoiced
-        /// of the selected totals plus 20. With no items, the previous totals are kept. No change
-        /// notification for the totals is raised here.
+        /// of the selected totals plus 20. With no items, the previous totals are kept. Change
+        /// notification is raised only for totals whose value differs from before.
         /// </summary>
         public void CalculateFooterAmounts()
         {
             if (Items != null && Items.Any())
             {
-                _totalInvoiceAmount = Items.Where(x => x.IsSelected).Sum(x => x.InvoiceAmount);
-                _totalAmountInvoiced = Items.Where(x => x.IsSelected || x.POAccType != EnumsHelper.GetKeyValue<InvoicePOAccountType>(InvoicePOAccountType.None)).Sum(x => x.TotalAmountInoviced);
-                _netReceivedAmount = Items.Where(x => x.IsSelected).Sum(x => x.TotalReceivedAmount);
+                var noneAccountType = EnumsHelper.GetKeyValue<InvoicePOAccountType>(InvoicePOAccountType.None);
+
+                decimal? totalInvoiceAmount = Items.Where(x => x.IsSelected).Sum(x => x.InvoiceAmount);
+                decimal? totalAmountInvoiced = Items.Where(x => x.IsSelected || x.POAccType != noneAccountType).Sum(x => x.TotalAmountInoviced);
+                decimal? netReceivedAmount = Items.Where(x => x.IsSelected).Sum(x => x.TotalReceivedAmount);
+
+                bool totalInvoiceAmountChanged = _totalInvoiceAmount != totalInvoiceAmount;
+                bool totalAmountInvoicedChanged = _totalAmountInvoiced != totalAmountInvoiced;
+                bool netReceivedAmountChanged = _netReceivedAmount != netReceivedAmount;
+
+                // All three are stored before the first notification, so a listener never reads a
+                // mix of old and new totals.
+                _totalInvoiceAmount = totalInvoiceAmount;
+                _totalAmountInvoiced = totalAmountInvoiced;
+                _netReceivedAmount = netReceivedAmount;
+
+                if (totalInvoiceAmountChanged)
+                {
+                    RaisePropertyChanged(() => TotalInvoiceAmount);
+                }
+                if (totalAmountInvoicedChanged)
+                {
+                    RaisePropertyChanged(() => TotalAmountInvoiced);
+                }
+                if (netReceivedAmountChanged)
+                {
+                    RaisePropertyChanged(() => NetReceivedAmount);
+                }
             }
         }
 
         /// <summary>
         /// Pushes IsAllSelected onto every eligible line, which is one with POAccType None that is
-        /// not fully invoiced. Deselecting all also turns match-all off.
+        /// not fully invoiced. Deselecting all also turns match-all off, without touching the
+        /// amounts. The totals are updated and the owner is notified once at the end.
         /// </summary>
         private void OnIsAllSelectedChanged()
         {
-            Items.Where(x => x.POAccType == EnumsHelper.GetKeyValue<InvoicePOAccountType>(InvoicePOAccountType.None) && !x.IsFullyInvoiced).ToList().ForEach(item => item.UpdateIsSelectedInternally(IsAllSelected));
-            if (IsMatchAllItems && IsAllSelected == false)
-            {
-                this._isMatchAllItems = false;
-            }
-            this.RaisePropertyChanged(() => this.IsMatchAllItems);
-
-            RaiseCommandChanges();
+            bool isSelected = _isAllSelected;
+
+            ApplyToSelectableLines(line => line.UpdateIsSelectedInternally(isSelected));
+
+            if (!isSelected)
+            {
+                _isMatchAllItems = false;
+            }
+
+            CompleteBulkChange();
         }
 
         /// <summary>
@@ -332,11 +487,26 @@
         /// </summary>
         private void UpdateIsAllSelectedInternally(object sender, EventArgs e)
         {
-            _isAllSelected = Items.Where(item => item.POAccType == EnumsHelper.GetKeyValue<InvoicePOAccountType>(InvoicePOAccountType.None) && !item.IsFullyInvoiced).All(item => item.IsSelected);
+            // During a bulk action the flags already hold the requested state, and a half-walked
+            // list must not overwrite them.
+            if (_isApplyingToAllLines)
+            {
+                return;
+            }
+
+            _isAllSelected = AreAllSelectableLinesSelected();
             if (IsMatchAllItems && (bool)sender == false)
             {
-                this._isMatchAllItems = Items.Where(item => item.POAccType == EnumsHelper.GetKeyValue<InvoicePOAccountType>(InvoicePOAccountType.None) && !item.IsFullyInvoiced).All(item => item.IsSelected);
-            }
+                _isMatchAllItems = _isAllSelected;
+            }
+            RaiseSelectionStateChanged();
+        }
+
+        /// <summary>
+        /// Announces both selection flags and lets the commands of this collection re-evaluate.
+        /// </summary>
+        private void RaiseSelectionStateChanged()
+        {
             RaisePropertyChanged(() => IsAllSelected);
             RaisePropertyChanged(() => IsMatchAllItems);
             RaiseCommandChanges();
